The four "Auto" authorization attributes always check permissions against the MidPfj entity name, whichever operation they guard. An operation that reads or changes MidPfj data but should be governed by another entity's permissions therefore cannot use them. Let whoever applies or creates one of these attributes say which entity the check is for, in all four variants: update, insert, delete and query. It should work both when the attribute is declared on an operation and when the check is run directly from code. If no name is given, or only a blank one, MidPfj must still be checked exactly as today.

Each of the four Auto attributes ends its IsAuthorized with a call to ValidateAuthorization, and the second argument is a string literal, the full name ending in MidPfjDS.MidPfj. Only the AuthorizationType differs between them. Nothing on the attribute can influence that name, so the choice of attribute settles the operation kind and also, silently, the entity. An operation over the same data whose rights belong to a different entity has no way to express that here.

The entity name is the one argument that calls for a setting. The operation kind is already chosen by picking the class, and the headers are already resolved from the domain service, with GetHttpHeaders() as the fallback. So I want an optional EntityName on each Auto attribute, with the existing literal as the value used when nobody sets it. A string is a legal attribute argument, so the same property serves a declaration on an operation and an object initializer in code.

The other obvious route is an extra parameter on Authorize. That only helps code that runs the check by hand: the framework calls IsAuthorized itself and never passes through Authorize, so a declared attribute would still be stuck with MidPfj. A constructor argument would reach both routes, but I would have to keep a parameterless constructor beside it, because the domain service creates these attributes with no arguments and calls Authorize(this). A settable property leaves that construction alone and reads clearly at the point of use.

Take the query attribute created with no settings. Today it passes AuthorizationType.Query and the MidPfj literal. With the property in place EntityName is null, the blank test is true, and the same literal goes through, so the existing calls ask the same question as before. Now set EntityName to "Sample.Reports.PersonSummary". Today that does not even compile, since there is no such property; afterwards ValidateAuthorization receives AuthorizationType.Query with "Sample.Reports.PersonSummary", and the headers and the final false argument are what they were.

Blank values need a decision. An empty string or "  " could be handed on as written, but how ValidateAuthorization treats a name like that would have to be checked, and no entity can sensibly be called that. I treat null, empty and whitespace alike as "not set" and use the MidPfj name. That is why I use IsNullOrWhiteSpace and not a plain null-coalescing operator. A non-blank name is passed exactly as given, with no trimming and no check that such an entity exists, so a misspelt name reaches the authorization check as typed.

The setting changes only the name being checked. The lookup through the authorization context still asks for MidPfjDSDomainService, and when that yields nothing the headers still come from ServiceHelper.GetHttpHeaders(). An attribute declared on some other domain service would therefore probably take the fallback headers. That is already how it behaves, and I leave it alone, because which entity is checked and where the headers come from are separate questions.

All four variants have to gain the property together. They mirror each other, and an option present on query but missing on delete would be a trap for anyone guarding a full set of operations. Two comments also stop being true. The opening description speaks of a fixed entity name, and the note in the update variant says the name is passed as a literal. The second still has a valid point, that renaming the type does not alter the check, but it now applies to the default only, so I reword it that way.

A test should pin down, for each of the four attributes, the name that reaches the authorization check: the MidPfj literal when EntityName is unset, the same literal for "" and "  ", and the given text when one is set. It should also confirm that each variant still sends its own AuthorizationType, since four near-identical pieces of code are easy to mix up. ValidateAuthorization is called statically, so such a test probably has to work through headers with known permissions and not through a substitute.

@@ -1,7 +1,8 @@
 /*
  * Supplies eight authorization attributes for the MidPfj entity, one per operation. The four plain
  * ones grant access unconditionally. The four "Auto" ones call
- * BeltaroAutorization.ValidateAuthorization with the operation kind, a fixed entity name and a set
+ * BeltaroAutorization.ValidateAuthorization with the operation kind, an entity name (that of MidPfj
+ * unless the attribute's EntityName gives another) and a set
  * of HTTP headers. Those headers come from a MidPfjDSDomainService, taken either from a field set
  * by Authorize or from the authorization context, or from ServiceHelper.GetHttpHeaders() when
  * neither yields one. Authorize lets code run the check directly, outside the framework's
@@ -73,11 +74,17 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(Beltaro.MID6601.BO.MidPfjDS.MidPfjDSDomainService)) as Beltaro.MID6601.BO.MidPfjDS.MidPfjDSDomainService;
             }
 
-            // The entity name is passed as a literal string, so renaming the MidPfj type does not
+            // The default entity name is a literal string, so renaming the MidPfj type does not
             // change what is checked. Headers come from the domain service when one was found,
             // otherwise from ServiceHelper.GetHttpHeaders().
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.MidPfjDS.MidPfj", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var entityName = string.IsNullOrWhiteSpace(EntityName) ? "Beltaro.MID6601.BO.MidPfjDS.MidPfj" : EntityName;
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, entityName, (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
+
+        /// <summary>
+        /// Full name of the entity whose update permission is checked; MidPfj when null or blank.
+        /// </summary>
+        public string EntityName { get; set; }
 
         /// <summary>
         /// Calls IsAuthorized with a null principal and context, so the headers come from the given
@@ -104,8 +111,14 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(Beltaro.MID6601.BO.MidPfjDS.MidPfjDSDomainService)) as Beltaro.MID6601.BO.MidPfjDS.MidPfjDSDomainService;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.MID6601.BO.MidPfjDS.MidPfj", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var entityName = string.IsNullOrWhiteSpace(EntityName) ? "Beltaro.MID6601.BO.MidPfjDS.MidPfj" : EntityName;
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, entityName, (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
+
+        /// <summary>
+        /// Full name of the entity whose insert permission is checked; MidPfj when null or blank.
+        /// </summary>
+        public string EntityName { get; set; }
 
         public AuthorizationResult Authorize(MidPfjDSDomainService domainService = null)
         {
@@ -128,8 +141,14 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(Beltaro.MID6601.BO.MidPfjDS.MidPfjDSDomainService)) as Beltaro.MID6601.BO.MidPfjDS.MidPfjDSDomainService;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.MID6601.BO.MidPfjDS.MidPfj", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var entityName = string.IsNullOrWhiteSpace(EntityName) ? "Beltaro.MID6601.BO.MidPfjDS.MidPfj" : EntityName;
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, entityName, (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
+
+        /// <summary>
+        /// Full name of the entity whose delete permission is checked; MidPfj when null or blank.
+        /// </summary>
+        public string EntityName { get; set; }
 
         public AuthorizationResult Authorize(MidPfjDSDomainService domainService = null)
         {
@@ -151,8 +170,14 @@
                 domainService = (authorizationContext == null) ? null : authorizationContext.GetService(typeof(Beltaro.MID6601.BO.MidPfjDS.MidPfjDSDomainService)) as Beltaro.MID6601.BO.MidPfjDS.MidPfjDSDomainService;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.MidPfjDS.MidPfj", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var entityName = string.IsNullOrWhiteSpace(EntityName) ? "Beltaro.MID6601.BO.MidPfjDS.MidPfj" : EntityName;
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, entityName, (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
         }
+
+        /// <summary>
+        /// Full name of the entity whose query permission is checked; MidPfj when null or blank.
+        /// </summary>
+        public string EntityName { get; set; }
 
         public AuthorizationResult Authorize(MidPfjDSDomainService domainService = null)
         {
